Stopping a downloader outside an active download misbehaves. Stopping a finished one reopens it, runs its cleanup a second time and turns a good result into Cancel. Stopping one that never started runs cleanup for a download that never began. A stop should cancel only a live download.

Today Stop sets the state to Cancel no matter what the state is. Update treats Cancel like any other terminal state. It calls EndDownload, sets success to Error.Cancel and moves to End. That is right while a download is running, but Stop reaches this path from every state. The state machine offers no protection, and AsyncOperation.Stop passes straight through to it, so callers can easily hit it.

Take a download that has finished: Update has moved it to End and op.success is Downloaded. If a caller then calls op.Stop(), the state goes back to Cancel and op.isDone turns false. On the next Update, EndDownload runs a second time and op.success becomes Cancel. After the new Stop, the call does nothing: isDone stays true and success stays Downloaded. The same holds when a subclass has set Success, DiskError or NetError but Update has not yet processed it. The download has already ended, so the real outcome should win.

For a downloader still in Idle, the present code sets Cancel, and the next Update calls EndDownload even though StartDownload never ran. Subclasses probably assume StartDownload has set things up before EndDownload runs. I want an idle stop to finish at once: success becomes Error.Cancel, the state becomes End, and EndDownload is never called. Ignoring an idle stop instead would leave the caller believing it had cancelled when nothing is recorded. After this, a later Start finds the state is not Idle and just returns op, which matches the existing "only an idle downloader starts" rule.

So only Downloading moves to Cancel, and that path keeps working as it does now. Two comments become false and need updating: the header description of the state machine, and the note on success, which claims success stays NotReady until Update handles a terminal state. Tests should check four things. A stop after End keeps Downloaded and isDone true. A stop while Downloading still ends with Cancel. A stop while Idle gives isDone true and Cancel without EndDownload running. A stop after a subclass sets Success but before Update still ends with Downloaded.

@@ -3,7 +3,8 @@
  * after which the caller must call Update repeatedly; each Update while Downloading calls
  * Downloading until the subclass sets a terminal state. The next Update then runs EndDownload,
  * maps that state to an Error result and moves to End. AsyncOperation is a live view of position,
- * size and result.
+ * size and result. Stop cancels only a running download: on an idle downloader it ends at once
+ * with Cancel without calling EndDownload, and once a terminal state is set it does nothing.
  */
 using UnityEngine;
 
@@ -63,7 +64,7 @@
 
 	public AsyncOperation op;
 	/// <summary>
-	/// Stays NotReady until Update has processed a terminal state.
+	/// Stays NotReady until Update has processed a terminal state or an idle downloader is stopped.
 	/// </summary>
 	Error success = Error.NotReady;
 
@@ -105,9 +106,21 @@
 		return op;
 	}
 
+	/// <summary>
+	/// Cancels a running download. A downloader that never started ends at once as cancelled;
+	/// one that already reached a terminal state keeps its result.
+	/// </summary>
 	public void Stop()
 	{
-		SetState(State.Cancel);
+		if (state == State.Idle)
+		{
+			success = Error.Cancel;
+			SetState(State.End);
+		}
+		else if (state == State.Downloading)
+		{
+			SetState(State.Cancel);
+		}
 	}
 
 	public virtual void Update()
